A card item takes the player's level, pieces, next cost and upgrade state once, when it is built. If the player then levels the card up, finds it or gains pieces or gold, the item keeps the old values until it is rebuilt, losing its view, selection and click settings.

Let an existing item be brought up to date on request and say what changed: level, pieces, upgrade state or state. A not-found or locked card the player now holds becomes a held one. A card built with a given level keeps it. A last-level card has no cost left over. Freshly built cards stay as today.

The item is a snapshot. Every constructor ends in the private one, which stores the level it is handed and reads the pieces held through User.GetMaterialCount. The constructors above it then take the cost of level + 1 and ask the user info whether the card can be upgraded. All of that happens during construction, and the parts that do it are private or are constructors themselves, so nothing in them lets a living item catch up with the player.

That matters because the item is more than those numbers. Callers set things on it after building it: one turns off IsEnableClick, another hides the slider, the equip item puts its own game object into go, and the team screen sets the select type. Selecting a card stores bSelect on it too. Throwing the item away to get a new level means putting all of that back by hand, and forgetting one of them gives a card that looks right and behaves wrongly.

So I want a method on the item itself, Refresh, which reads only the player's side again and leaves the view's side alone. The alternative of turning level, holdAmount and the rest into properties that read the user info on every access is tempting, but they are public fields that the views read directly, and some cards deliberately show a level that does not come from the user info. Live properties would also make it impossible to tell that something has changed, which is exactly what a view needs to know before it redraws.

The first thing the item has to remember is where it came from. The GoodsType is passed in by the caller and nothing ties it to the constructor used, so I do not want to branch on it. A small private enum, eSource, set by each constructor chain, says whether the row is a character, a dice or a foothold. The private constructor also keeps the piece id, which today is only a parameter and is gone once construction ends.

The second thing is whose level it is. The constructors taking a table row look it up with CharacterLevel or DiceLevel, while those taking sPawnInfo or sDiceInfo pass data.level. The latter probably describe cards as they stand in a team or with another player, so replacing their level with the local player's would be wrong. Only the two table-row constructors set ownLevel, and Refresh looks the level up again only when that is true. The other cards still get their pieces and upgrade state read again, since those come from the local user info at construction as well.

Footholds are the third case. They are built with level 0, and their gold and pieces needed come straight from the row. Neither can move with the player, so ReadCost has nothing to do for them. What can move is whether the foothold can be made, so the row is kept and handed to IsProducableFoothold again. Whether a foothold that has just been made should change its state is not something the item can know from its level, so that stays with whoever builds the list.

SetCost hides a trap that only shows once it can run twice. When there is no next level it sets maxUpgrade and returns, leaving price, maxAmount, exp and needUserLevel untouched. On a new item those are all zero, so it does no harm. On an item that has just climbed to its last level they would still hold the cost of the level it has reached. I make SetCost write all four values every time, with zero when there is no cost.

Take a dice at level 9 whose next level costs 500 gold and 20 pieces, in a table with no row for level 11. The player levels it to 10. With the present SetCost run again on that item, maxUpgrade becomes true but price stays 500 and maxAmount stays 20. With the new one, price and maxAmount are both 0, the same as an item built fresh at level 10, and Refresh reports at least Level.

The state needs care. It is given by the caller, and the item should not second-guess it in general. The one transition it can judge is a card that had level 0 and now has a level above 0: calling that NotFound or Lock is plainly out of date, so it becomes Holding. I tie this to the level having been 0 before, not merely to the card being held now, so a held card that a caller chose to show as Lock is left as it is. Use and OnlyShow are never touched.

As a second example, take a character card built at level 0 with state NotFound. The player finds the character at level 1. Today the item goes on saying level 0 and NotFound, and its cost is that of level 1. After Refresh, level is 1, the cost is that of level 2, state is Holding, and the result contains Level and State, with Pieces and Upgradable as well if those differ. A second call straight afterwards finds nothing new and returns None.

I return flags and not a plain bool because the consequences differ. A changed piece count moves a slider, a changed level touches the label and the cost, and a changed state probably means the list should be sorted again. The item does neither the redrawing nor the sorting. It has a reference to its view's game object, but reaching into the view from the data would turn the dependency around, so the caller decides. Cost has no flag of its own, because it is read again only when the level differs.

The upgrade answer moves into one method, FindUpgradable, used by the constructors and by Refresh, so the two cannot drift apart. Today the field is simply not assigned for a card at level 0, while the new method returns None there. For a new card that is the same result as long as None is the zero value, which is the usual thing for a flags enum and quick to check. For a refresh the explicit None is needed, since an untouched field would keep an old answer.

Order matters inside Refresh. The level comes first, because both the cost and the upgrade question are asked for level + 1. The old values are put aside before anything is read, so the comparison at the end is against what the card showed before. Gold has no field on the item, but a change in it can still surface through Upgradable, since LackGold is one of the upgrade states. Public constructor signatures and public fields keep their names, so existing callers compile and, until they call Refresh, get what they get now.

A test should build each kind of card, change the user info and compare the refreshed item with one built fresh from the same row: level, price, maxAmount, exp, holdAmount, maxUpgrade and upgradable should agree. Beyond that it should pin the last-level case, the step from NotFound and Lock to Holding, an sDiceInfo card keeping its level while the player's own differs, a foothold becoming producible, and go, bSelect and the click flags surviving. It should also check that an unchanged player gives None.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A character, dice or foothold card as the lists and slots show it: its table row, the
-	/// player's level and pieces of it, and what its next level costs.
+	/// player's level and pieces of it, and what its next level costs. What depends on the
+	/// player is read when the card is built, and again by Refresh.
 	/// </summary>
 	public class UICardItemData : IReuseCellData
 	{
@@ -34,6 +35,33 @@
 			None,
 			/// <summary>Selecting the card shows its buttons (use, level up, info, buy).</summary>
 			Team,
+		}
+
+		/// <summary>
+		/// What Refresh found different from what the card held before.
+		/// </summary>
+		[System.Flags]
+		public enum eChange
+		{
+			None = 0,
+			/// <summary>The level, and with it the cost of the next one.</summary>
+			Level = 1,
+			/// <summary>The pieces held.</summary>
+			Pieces = 2,
+			/// <summary>Whether the card can be levelled up (or the foothold made).</summary>
+			Upgradable = 4,
+			/// <summary>The state, and with it the card's place in a sorted list.</summary>
+			State = 8,
+		}
+
+		/// <summary>
+		/// The table the card's row is from.
+		/// </summary>
+		private enum eSource
+		{
+			Character,
+			Dice,
+			Foothold,
 		}
 
 		public delegate void CallBackOnClick(UICardItemData data, int msgID);
@@ -70,10 +98,18 @@
 		public int grade;
 		public UICardItemData.CallBackOnClick callBack;
 		private int needUserLevel;
+		private readonly eSource source;
+		/// <summary>The material that is the card's pieces.</summary>
+		private readonly int piece;
+		/// <summary>Whether the level is the player's own; a level handed in stays as given.</summary>
+		private readonly bool ownLevel;
+		/// <summary>The table row of a foothold card.</summary>
+		private readonly StandTable.Base.Param foothold;
 
 		public UICardItemData(CharacterTable.Base.Param data, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack = null)
 			: this(data, CharacterLevel(data.Index), type, state, callBack)
 		{
+			ownLevel = true;
 		}
 
 		public UICardItemData(sPawnInfo data, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack = null)
@@ -84,6 +120,7 @@
 		public UICardItemData(DiceTable.Base.Param data, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack = null)
 			: this(data, DiceLevel(data.Index), type, state, callBack)
 		{
+			ownLevel = true;
 		}
 
 		public UICardItemData(sDiceInfo data, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack = null)
@@ -92,37 +129,38 @@
 		}
 
 		public UICardItemData(StandTable.Base.Param data, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack = null)
-			: this(data.Index, data.StandPiece, 0, type, state, callBack)
-		{
+			: this(eSource.Foothold, data.Index, data.StandPiece, 0, type, state, callBack)
+		{
+			foothold = data;
 			name = data.Name;
 			icon = data.Icon;
 			price = data.Gold;
 			maxAmount = data.NeedPiece;
 			maxUpgrade = true;
-			upgradable = User.IsProducableFoothold(data);
+			upgradable = FindUpgradable();
 		}
 
 		private UICardItemData(CharacterTable.Base.Param data, int level, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack)
-			: this(data.Index, data.CharacterPiece, level, type, state, callBack)
+			: this(eSource.Character, data.Index, data.CharacterPiece, level, type, state, callBack)
 		{
 			name = data.Name;
 			icon = data.Icon;
-			SetCost(Tables.CharData.FindLevelUp(level + 1));
-			if (level > 0)
-				upgradable = User.IsUpgradableChara(ID, level + 1);
+			ReadCost();
+			upgradable = FindUpgradable();
 		}
 
 		private UICardItemData(DiceTable.Base.Param data, int level, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack)
-			: this(data.Index, data.DicePiece, level, type, state, callBack)
+			: this(eSource.Dice, data.Index, data.DicePiece, level, type, state, callBack)
 		{
 			name = data.Name;
-			SetCost(Tables.DiceData.FindLevelUp(level + 1));
-			if (level > 0)
-				upgradable = User.IsUpgradableDice(ID, level + 1);
-		}
-
-		private UICardItemData(int id, int piece, int level, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack)
-		{
+			ReadCost();
+			upgradable = FindUpgradable();
+		}
+
+		private UICardItemData(eSource source, int id, int piece, int level, GoodsType type, UICardItemData.eState state, UICardItemData.CallBackOnClick callBack)
+		{
+			this.source = source;
+			this.piece = piece;
 			ID = id;
 			this.level = level;
 			this.type = type;
@@ -135,6 +173,39 @@
 			holdAmount = User.GetMaterialCount(piece);
 		}
 
+		/// <summary>
+		/// Reads the player's level, pieces and what the next level costs again, and tells what
+		/// is different. A card found since then becomes a held one. The view, the selection and
+		/// the click and show settings stay; redrawing and sorting are up to the caller.
+		/// </summary>
+		public UICardItemData.eChange Refresh()
+		{
+			int oldLevel = level;
+			int oldHoldAmount = holdAmount;
+			UICardItemData.eUpgradeState oldUpgradable = upgradable;
+			UICardItemData.eState oldState = state;
+
+			if (ownLevel)
+				level = source == eSource.Character ? CharacterLevel(ID) : DiceLevel(ID);
+			if (level != oldLevel)
+				ReadCost();
+			if (oldLevel <= 0 && level > 0 && (state == eState.NotFound || state == eState.Lock))
+				state = eState.Holding;
+			holdAmount = User.GetMaterialCount(piece);
+			upgradable = FindUpgradable();
+
+			UICardItemData.eChange change = eChange.None;
+			if (level != oldLevel)
+				change |= eChange.Level;
+			if (holdAmount != oldHoldAmount)
+				change |= eChange.Pieces;
+			if (upgradable != oldUpgradable)
+				change |= eChange.Upgradable;
+			if (state != oldState)
+				change |= eChange.State;
+			return change;
+		}
+
 		private static GameData Tables
 		{
 			get { return MonoSingleton<GameMgr>.Instance.GameTableData; }
@@ -158,17 +229,41 @@
 		}
 
 		/// <summary>
-		/// Takes what the next level costs; a card at its last level has none.
+		/// Takes what the next level costs; a card at its last level has none, and keeps
+		/// nothing of the cost before.
 		/// </summary>
 		private void SetCost(CharacterTable.LevelUp.Param cost)
 		{
 			maxUpgrade = cost == null;
-			if (cost == null)
-				return;
-			price = cost.Gold;
-			maxAmount = cost.Piece;
-			exp = cost.Exp;
-			needUserLevel = cost.UserLevel;
+			price = maxUpgrade ? 0 : cost.Gold;
+			maxAmount = maxUpgrade ? 0 : cost.Piece;
+			exp = maxUpgrade ? 0 : cost.Exp;
+			needUserLevel = maxUpgrade ? 0 : cost.UserLevel;
+		}
+
+		/// <summary>
+		/// Looks up the cost of the level after the present one; a foothold's is in its row.
+		/// </summary>
+		private void ReadCost()
+		{
+			if (source == eSource.Character)
+				SetCost(Tables.CharData.FindLevelUp(level + 1));
+			else if (source == eSource.Dice)
+				SetCost(Tables.DiceData.FindLevelUp(level + 1));
+		}
+
+		/// <summary>
+		/// Whether the player can level the card up now (or make the foothold).
+		/// </summary>
+		private UICardItemData.eUpgradeState FindUpgradable()
+		{
+			if (source == eSource.Foothold)
+				return User.IsProducableFoothold(foothold);
+			if (level <= 0)
+				return eUpgradeState.None;
+			if (source == eSource.Character)
+				return User.IsUpgradableChara(ID, level + 1);
+			return User.IsUpgradableDice(ID, level + 1);
 		}
 
 		public bool IsLackGold()
